The download tests only exercise the friendly path of mirror fallback: one mirror answers 503, the next honours the resume range with a 206, and a bad mirror sends wrong bytes. Two situations a player will meet are not covered. One is a mirror that ignores the Range header and sends the whole object with 200 while a partial file exists. The other is a mirror list where every mirror fails. Both need cases. The file must still come out intact, every mirror must be tried once in priority order, and a total failure must report a network error and leave nothing on disk.

The one download fact today builds a StubHandler inline. down.test answers ServiceUnavailable. bad.test answers ten bytes of "9999999999". Every other host reads the first Range value, slices the content from that offset and returns it. When the offset is above zero it sends PartialContent and a ContentRange header. With a four-byte .part file in place, the fact then checks the request order, the "/o/" plus hash object path, the Range start of 4, the final file and the missing part file. A second call against bad.test checks that a wrong-content answer maps to HASH_MISMATCH and leaves only "dir" behind.

The handler is always polite. Whenever the downloader asks for a range, it gets exactly that range with a 206. A real mirror or a caching proxy in front of one may ignore Range and answer 200 with the full body. With a four-byte part on disk, the downloader has to notice the 200 and start over, not append. If it appended, the ten-byte file would become fourteen bytes and fail its hash, and the player would see a hash error even though the mirror served the right object. Nothing in the file pins this down today.

The second gap is the case where no mirror works. The existing fact always ends on a mirror that works, or on bad.test, which fails for a content reason. No case shows what happens when every mirror returns an HTTP failure. I want to know three things there: each mirror is tried exactly once in priority order, the error a player sees classifies as NETWORK and not as a hash or disk problem, and no target or part file is left in the root.

Both new cases need the same fake mirrors the existing fact uses, plus one more behaviour for the range-ignoring host. Copying the inline lambda into three facts would make them drift apart. So I move it into a private static factory that takes the content and returns the StubHandler. The existing fact calls it and keeps all its assertions. The factory adds one branch: full.test always returns StubHandler.Bytes(content). The one-argument Bytes call is already used for bad.test, so it gives the default status, presumably OK. The existing branches keep their order and bodies. down.test and bad.test still answer exactly as before, and cdn.test still falls through to the range-serving branch.

I considered the obvious alternative, a separate handler in each new fact. I dropped it because the branching for down.test and bad.test would be repeated. I also considered adding full.test cases inside the existing fact. That fact already asserts on the full request list and on the exact set of entries left in the root. More mirrors and files there would force me to loosen or rewrite those checks. Separate facts, each with its own TempFolder and its own SecureDownloader, keep the existing checks untouched. They also keep the rule stated at the top of the file that no fact depends on another's state.

For the range-ignoring case, the downloader trusts only full.test. I write the first four bytes of the content to file.bin.part at the root of the folder. The manifest entry is file.bin with the content's hash and length, and the single mirror is https://full.test/o with priority 1. I put the file at the root rather than under dir, so no directory needs to be created first.

The existing fact shows that a present part file produces a Range request starting at its length. So the one request should carry a Range from 4. I assert that through Assert.Single on the recorded requests, which also pins that the downloader does not retry the mirror. The response is 200 with all ten bytes. The expectations are the exact ten bytes "0123456789" in file.bin and no part file left.

With the old polite handler, the same setup would send bytes "456789" with a 206, and the file would be assembled from the part. With full.test, a downloader that appends blindly would end up with "0123" followed by "0123456789", fourteen bytes that fail the hash. So this case really separates the two behaviours.

For the exhausted list, the downloader trusts only down.test. Both mirrors sit on that host, at https://down.test/p with priority 2 and https://down.test/o with priority 1. They are listed in that order, so the fallback again has to sort by the fifth value and not follow list order, as in the existing fact. Every request gets a 503.

I expect two requests with the paths "/o/" plus hash and then "/p/" plus hash. The existing fact shows one request per failing mirror before moving on, so exactly two is the right count. I use Assert.ThrowsAnyAsync with Exception because I do not want to fix the outer exception type. The hash-mismatch case shows the downloader wraps failures in an IOException, and an exhausted list may do the same around an HttpRequestException or throw that directly.

What matters to the player is the code, so I assert that InstallationErrors.CodeFor gives "NETWORK". CodeFor maps a bare HttpRequestException to NETWORK. The hash case shows it looks past an outer IOException to an inner cause. So NETWORK is probably what either shape yields, but how CodeFor treats an inner HttpRequestException still has to be checked against the implementation. Finally, the root must be empty. No download succeeded and no part was seeded, so any entry there would be a stray target or an orphaned part.

Edge cases I am deliberately not pinning down: whether a pre-existing part survives a total network failure, whether the downloader retries a 503 on the same mirror after a delay, and whether a 200 for a ranged request is accepted only when the length matches. I do not know the intended policy for any of these, so asserting one would be guesswork. The first two new facts stay within what the current code and its existing test already imply.

The comments need care. The inline comment in the existing fact that describes down.test, bad.test and the range-serving fallback moves to the factory's summary, which now also describes full.test. In its place, a short comment in the fact says the shared stub is used and what each host does. The file header lists mirror fallback with resume among the covered pieces. I extend that to name the mirror that ignores the resume range and the exhausted mirror list, so the header stays a true summary.

No production code changes. The existing fact keeps every assertion, including the request-host order, the Range start of 4, the object path and the HASH_MISMATCH check. The trusted policy in that fact is unchanged, so full.test is not trusted there and cannot affect it. The new facts use only what the file already calls: TempFolder, TestData.Sha, StubHandler, SecureDownloader, TrustedDownloadPolicy, ManifestFile, the six-value mirror records and InstallationErrors.CodeFor.

@@ -1,8 +1,9 @@
 /*
  * Exercises the launcher's platform rules and download pieces through their public static methods
  * and small classes. It covers presence and maintenance text for the action bar, install error
- * codes and messages, manifest path and hash checks, mirror fallback with resume, game client and
- * cache path selection, transfer metering and the pause gate. Each fact builds its inputs in
+ * codes and messages, manifest path and hash checks, mirror fallback with resume, a mirror that
+ * ignores the resume range, an exhausted mirror list, game client and cache path selection,
+ * transfer metering and the pause gate. Each fact builds its inputs in
  * memory, in a TempFolder or on a FakeTimeProvider, and calls the code under test directly. It
  * then asserts on returned values, thrown exception types, recorded HTTP requests or files left on
  * disk. No fact depends on another's state.
@@ -119,17 +120,9 @@
         using var folder = new TempFolder();
         var content = Encoding.UTF8.GetBytes("0123456789");
         var hash = TestData.Sha(content);
-        // down.test answers 503 and bad.test answers ten wrong bytes. Any other host serves the
-        // content from the Range start, returning 206 with a Content-Range header when resuming.
-        var handler = new StubHandler(request =>
-        {
-            if (request.RequestUri!.Host == "down.test") return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-            if (request.RequestUri.Host == "bad.test") return StubHandler.Bytes(Encoding.UTF8.GetBytes("9999999999"));
-            var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
-            var response = StubHandler.Bytes(content[from..], from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
-            if (from > 0) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, content.Length - 1, content.Length);
-            return response;
-        });
+        // The shared mirror stub: down.test answers 503, bad.test answers ten wrong bytes and
+        // cdn.test serves the content from the Range start with 206 when resuming.
+        var handler = MirrorHandler(content);
         using var downloader = new SecureDownloader(new HttpClient(handler), new TrustedDownloadPolicy(["down.test", "cdn.test", "bad.test"]));
         var file = new ManifestFile("dir/file.bin", hash, content.Length, content.Length);
         Directory.CreateDirectory(folder.Sub("dir"));
@@ -156,6 +149,47 @@
         var error = await Assert.ThrowsAsync<IOException>(() => downloader.DownloadAsync(file with { Path = "other.bin" }, folder.Path, [new("c", "C", "https://bad.test/o", null, 1, null)]));
         Assert.Equal("HASH_MISMATCH", InstallationErrors.CodeFor(error));
         Assert.Equal(["dir"], Directory.GetFileSystemEntries(folder.Path).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task DownloadsStartOverWhenAMirrorIgnoresTheResumeRange()
+    {
+        using var folder = new TempFolder();
+        var content = Encoding.UTF8.GetBytes("0123456789");
+        var hash = TestData.Sha(content);
+        var handler = MirrorHandler(content);
+        using var downloader = new SecureDownloader(new HttpClient(handler), new TrustedDownloadPolicy(["full.test"]));
+        // The .part file holds the first 4 bytes, so the request asks for offset 4, but full.test
+        // answers 200 with all ten bytes. Appending them would leave 14 bytes and a wrong hash, so
+        // the part has to be dropped and the file written from the start.
+        File.WriteAllBytes(folder.Sub("file.bin.part"), content[..4]);
+
+        await downloader.DownloadAsync(new ManifestFile("file.bin", hash, content.Length, content.Length), folder.Path, [new("f", "F", "https://full.test/o", null, 1, null)]);
+
+        Assert.Equal(4, Assert.Single(handler.Requests).Headers.Range!.Ranges.First().From);
+        Assert.Equal(content, File.ReadAllBytes(folder.Sub("file.bin")));
+        Assert.False(File.Exists(folder.Sub("file.bin.part")));
+    }
+
+    [Fact]
+    public async Task DownloadsReportANetworkErrorWhenEveryMirrorFails()
+    {
+        using var folder = new TempFolder();
+        var content = Encoding.UTF8.GetBytes("0123456789");
+        var hash = TestData.Sha(content);
+        var handler = MirrorHandler(content);
+        using var downloader = new SecureDownloader(new HttpClient(handler), new TrustedDownloadPolicy(["down.test"]));
+        var file = new ManifestFile("file.bin", hash, content.Length, content.Length);
+
+        // Both mirrors sit on down.test, which answers 503. Each is tried once, in the order of
+        // their fifth value rather than list order, and the failure reads as NETWORK, not as a
+        // hash or disk error.
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => downloader.DownloadAsync(file, folder.Path, [new("p", "P", "https://down.test/p", null, 2, null), new("o", "O", "https://down.test/o", null, 1, null)]));
+
+        Assert.Equal("NETWORK", InstallationErrors.CodeFor(error));
+        Assert.Equal(["/o/" + hash, "/p/" + hash], handler.Requests.Select(r => r.RequestUri!.AbsolutePath));
+        // Neither the target nor a part file is left behind.
+        Assert.Empty(Directory.GetFileSystemEntries(folder.Path));
     }
 
     [Fact]
@@ -229,6 +263,23 @@
     }
 
     /// <summary>
+    /// Mirror stub for the download facts: down.test answers 503, bad.test answers ten wrong
+    /// bytes and full.test ignores Range and always sends the whole content with 200. Any other
+    /// host serves the content from the Range start, returning 206 with a Content-Range header
+    /// when resuming.
+    /// </summary>
+    private static StubHandler MirrorHandler(byte[] content) => new StubHandler(request =>
+    {
+        if (request.RequestUri!.Host == "down.test") return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        if (request.RequestUri.Host == "bad.test") return StubHandler.Bytes(Encoding.UTF8.GetBytes("9999999999"));
+        if (request.RequestUri.Host == "full.test") return StubHandler.Bytes(content);
+        var from = (int)(request.Headers.Range?.Ranges.First().From ?? 0);
+        var response = StubHandler.Bytes(content[from..], from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK);
+        if (from > 0) response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, content.Length - 1, content.Length);
+        return response;
+    });
+
+    /// <summary>
     /// Calls the callback on the reporting thread at once, unlike Progress&lt;T&gt;, so the
     /// snapshot is set before the asserts run.
     /// </summary>
